The receive utility promises that callers need not add the ".\Private$" prefix or the "@localhost" suffix to the queue name, but it does nothing when they do. A name passed as ".\Private$\orders" or "orders@localhost" is glued under the private prefix as is, so QueuePath names a queue that does not exist. The same raw name also goes into the per-IP and per-host formatted names. The constructor should accept any of these spellings and reduce them to the bare queue name. It should reject, at construction, a name that is empty or cannot be a local private queue. It should also make the bare name readable.

Today the constructor stores whatever string it receives in m_queueName and builds QueuePath with string.Format(@".\Private$\{0}", m_queueName). The comment on the queueName parameter says the prefix ".\Private$" and the suffix "@localhost" do not need to be added. That wording invites callers to add them anyway, and the class has no handling for that case. CheckQueueExist and DeleteQueue both work from QueuePath, and GetFormatQueueNameByIP and GetFormatQueueNameByHostName pass m_queueName straight to MSMQUtil. So one badly spelled name at construction spoils every operation the class offers, and nothing reports it until a queue lookup quietly returns false.

Three inputs show the problem. With "orders", QueuePath is ".\Private$\orders", which is right. With ".\Private$\orders", QueuePath becomes ".\Private$\.\Private$\orders", and MSMQUtil.FormatQueueNameByIP receives ".\Private$\orders" as the queue part. With "orders@localhost", QueuePath is ".\Private$\orders@localhost". None of these broken paths names a real queue, and DeleteQueue turns the mistake into a silent no-op because it checks existence first.

I want the constructor to reduce its argument to one canonical bare name and store only that. QueuePath keeps its exact format string. m_queueName keeps its role as the bare name that the formatting helpers expect. So for the plain spelling that callers use today, every result stays character for character the same. The normalisation lives in a private static method that the constructor calls before it assigns m_queueName. It is static because it needs no instance state, and because a subclass constructor that chains to this one, as MessageProcessorMsmq does, has to get the same treatment without extra work.

The method first trims surrounding whitespace. Then it strips at most one known prefix, compared case-insensitively: ".\Private$\", "localhost\Private$\" or "Private$\". MSMQ path names are not case-sensitive, and people write "private$" in lower case as often as not. Only one prefix is removed, so a name that truly doubles the prefix is not silently collapsed into something the caller never meant. Next it strips a trailing "@localhost", again case-insensitively, and trims once more, so a name like " orders @localhost" also comes out as "orders".

After stripping, two things can still be wrong. The name can be empty, for example when the caller passed just ".\Private$\", and then it would build the path of the private-queue root. Or it can still contain a backslash or an '@', which means a remote machine, a nested path or another host suffix. This class only builds local private paths, so such a name could never be served correctly. In both cases I throw an ArgumentException that names the queueName parameter, instead of carrying a bad path around. Before any of this, CheckValid.PluginCheckNullOrEmpty("queueName", queueName) rejects null and empty input the same way the two formatting methods already check their own arguments. Without it, Trim on null would throw a NullReferenceException with no useful message.

I considered stripping the decoration inside QueuePath's setter, or at each point of use. That would spread the same string handling over four members and still leave m_queueName wrong for the formatting helpers. I also considered only logging a warning through m_logger and going on with the raw name. The result would still be a broken path, and the logger can be replaced after construction, so a warning at that moment might go to the default logger nobody reads. Fixing the value once, at the single place it enters the object, is simpler.

The new failure cases are a real change callers will notice. A null or empty name, a name that becomes empty once its decoration is removed, and a name with a backslash or '@' left over now fail at construction. Today they fail later, or never visibly. A caller that passes a plain name sees no difference. I also expose the bare name through a read-only QueueName property. The class already exposes QueuePath publicly, and code that sets up the sending side needs the bare name that the formatting helpers use. It should not have to strip QueuePath itself. The field stays readonly and private, so nothing else can change it.

The constructor's parameter comment has to say that decorated names are accepted and reduced. The comment beside QueuePath's construction should list equivalent spellings. The comment in GetFormatQueueNameByIP should say that m_queueName holds the bare name even when a full path was given, because that is exactly why the helper can rely on it.

With the change, ".\Private$\orders", "private$\orders", "orders@localhost" and "orders" all give QueuePath ".\Private$\orders" and QueueName "orders". GetFormatQueueNameByIP then passes "orders" to MSMQUtil.FormatQueueNameByIP. An input of "server01\Private$\orders" is rejected, since no known prefix matches and the backslash remains. An input of ".\Private$\" is rejected as empty.

Tests should pin down each accepted spelling, including mixed case and surrounding spaces, and check that QueuePath and QueueName come out as above. The plain name "orders" must still produce ".\Private$\orders", which guards the unchanged format. Each rejected input should throw ArgumentException with ParamName "queueName": the remote path, the bare prefix, and a name with a second '@'. Null should throw whatever CheckValid raises today for its other callers. A subclass built with a decorated name should show the same normalised QueuePath, to confirm that chaining to the base constructor carries the behaviour along.

@@ -12,7 +12,17 @@
 	/// 
 	public class IppReceiveMsmqUtility
 	{
+		// Prefixes and suffix a caller may already have put on the queue name. They are
+		// stripped so that only the bare name is stored and the prefix is never doubled.
+		static readonly string[] s_knownPrefixes = { @".\Private$\", @"localhost\Private$\", @"Private$\" };
+		const string c_localSuffix = "@localhost";
+
 		readonly string m_queueName;
+
+		/// <summary>
+		/// Bare queue name, without the private prefix or the local suffix
+		/// </summary>
+		public string QueueName { get { return m_queueName; } }
 		public string QueuePath { get; private set; }
 
 		// Our loyal default IBasicLibLogger
@@ -39,11 +49,12 @@
 		/// <summary>
 		/// Write a class that contains core MSMQ queue interfacing tasks.
 		/// </summary>
-		/// <param name="queueName">Name of the queue, the prefix ".\Private$" and suffix "@localhost" do not need to be added</param>
+		/// <param name="queueName">Name of the queue, the prefix ".\Private$" and suffix "@localhost" do not need to be added,
+		/// and are removed if they are</param>
 		public IppReceiveMsmqUtility(string queueName)
 		{
-			m_queueName = queueName;
-			// A name such as "orders" gives the local private path ".\Private$\orders".
+			m_queueName = NormalizeQueueName(queueName);
+			// "orders", ".\Private$\orders" and "orders@localhost" all give the local private path ".\Private$\orders".
 			this.QueuePath = string.Format(@".\Private$\{0}", m_queueName);
 		}
 
@@ -73,7 +84,8 @@
 		public string GetFormatQueueNameByIP(IPAddress ip)
 		{
 			CheckValid.PluginCheckNull("ip", ip);
-			// Built from the bare queue name, not from QueuePath.
+			// Built from the bare queue name, not from QueuePath. m_queueName holds the bare name
+			// even when the caller passed a full private path.
 			return MSMQUtil.FormatQueueNameByIP(ip, m_queueName);
 		}
 
@@ -87,5 +99,38 @@
 			CheckValid.PluginCheckNullOrEmpty("hostName", hostName);
 			return MSMQUtil.FormatQueueNameByOS(hostName, m_queueName);
 		}
+
+		/// <summary>
+		/// Reduce a queue name to its bare form, so that the private prefix and local suffix
+		/// are never doubled in QueuePath or in the formatted queue names
+		/// </summary>
+		/// <param name="queueName">Queue name as given by the caller</param>
+		/// <returns>Bare queue name, eg ODPreceive</returns>
+		static string NormalizeQueueName(string queueName)
+		{
+			CheckValid.PluginCheckNullOrEmpty("queueName", queueName);
+			string name = queueName.Trim();
+
+			// Strip at most one known prefix
+			foreach (string prefix in s_knownPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(prefix.Length);
+					break;
+				}
+			}
+
+			if (name.EndsWith(c_localSuffix, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - c_localSuffix.Length);
+
+			name = name.Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("Queue name is empty once its prefix and suffix are removed", "queueName");
+			if (name.IndexOf('\\') >= 0 || name.IndexOf('@') >= 0)
+				throw new ArgumentException(string.Format("Queue name '{0}' does not name a local private queue", queueName), "queueName");
+
+			return name;
+		}
 	}
 }
